In Move and Scale mode, the gizmo always draws and picks all three axis handles, even when one axis points almost straight at the viewer. From directly above, for example, the Z handle shrinks onto the centre marker. It hides the marker, shows no usable direction, and still catches clicks beside the centre. We want an axis seen almost end-on to disappear from the gizmo and stop being pickable until the view turns enough for it to be readable again. Zooming out must not hide anything, and plane squares, uniform corners and Rotate mode should behave as they do today.

In Move mode `DrawGizmo` calls `DrawGizmoArrow` for X, Y and Z with no condition. In Scale mode the only condition on the per-axis handles is `ScaleAxisHandlesEnabled`. `HitTestGizmo` follows the same pattern: an arrow is hit within 11 px of its tip or 7 px of its shaft, and a scale box within 12 px. None of these tests asks whether the axis has any useful length on screen. When the view looks along an axis, the handle's end projects almost onto the centre, yet it keeps its full pixel-sized dot or box and its full pick radius.

That matters because a drag along such an axis has almost no screen direction to follow. The drag code builds the same gizmo geometry and passes it on with the axis and the pointer, so it probably maps pointer travel onto the projected axis. A few pixels could then become a large world movement. I still have to check that, but the handle is misleading either way: it looks like a blob on the centre marker and picks an axis the user cannot see.

I want one predicate that both drawing and picking consult, so that a handle that is not drawn can never be picked. `IsAxisReadable` takes the geometry and one of its three arrow tips, and compares that arrow's screen length with the longest of the three. An axis counts as readable at 0.15 of the longest or more. The arrows suit this measure because they all start from the same centre, so in practice the ratio reflects the viewing angle.

A fixed pixel minimum would be simpler, and the pick distances are already fixed pixels. But zooming out shortens all three arrows together, so a fixed minimum would eventually make the whole gizmo vanish. A ratio is unaffected by zoom. If every arrow projects to zero length, the comparison is zero against zero, which passes, so the gizmo then stays as it is now. I also considered just reordering the hit tests, but that would leave the collapsed handle painted over the centre marker.

For Scale I test the matching arrow tip rather than the scale handles themselves. The distance to a scale box depends on the model's size, so a flat part could lose its Z box in a perfectly good view, and a tall one could keep it when seen nearly end-on. `XHandle`, `YHandle` and `ZHandle` give the direction alone. For Z the new check sits beside `ScaleAxisHandlesEnabled` in the same condition, so it covers both the box and the shaft.

Take Move mode seen almost from above, with the centre at (200, 200), the X tip at (300, 200), the Y tip at (200, 100) and the Z tip at (200, 196). A pointer at (193, 202) is about 7.3 px from the centre, so it misses the X and Y shafts. It is about 9.2 px from the Z tip, so today the arrow loop returns Z. With the new check the longest arrow is 100 px and the limit 15 px. Z measures 4 px, so it is skipped and the loop returns nothing. If the view tilts until Z measures 30 px, it is drawn and picked as before.

One visible consequence is that an axis which is currently active but seen end-on loses its highlighted handle as well. I accept that, because drawing it while refusing to pick it would bring back the mismatch. The choice of transform axis itself is not touched, and neither are the plane squares, the uniform corners or the footprint. The arrow loop also runs in Rotate mode, but its condition still requires Move first, so the ring tests are reached as before.

Tests should pin the example above, returning null for the short Z arrow and Z for the longer one. They should also cover the same view with all distances halved, which must give the same set of readable axes, and a length exactly at the limit, which counts as readable. A Scale case should confirm that a uniform corner is still picked while Z is hidden.

@@ -165,9 +165,11 @@
                 DrawPlaneHandle(context, geometry.XYPlane, "#F2C94C", activeAxis == WorkspaceTransformAxis.XY);
                 DrawPlaneHandle(context, geometry.XZPlane, "#C36BE0", activeAxis == WorkspaceTransformAxis.XZ);
                 DrawPlaneHandle(context, geometry.YZPlane, "#43B6C7", activeAxis == WorkspaceTransformAxis.YZ);
-                DrawGizmoArrow(context, geometry.Center, geometry.XHandle, "#E34D59", activeAxis == WorkspaceTransformAxis.X);
-                DrawGizmoArrow(context, geometry.Center, geometry.YHandle, "#36A269", activeAxis == WorkspaceTransformAxis.Y);
-                DrawGizmoArrow(context, geometry.Center, geometry.ZHandle, "#2F7CF6", activeAxis == WorkspaceTransformAxis.Z);
+                // An arrow seen almost end-on is left out, even when it is the active axis.
+                // HitTestGizmo applies the same check, so a hidden arrow cannot be picked.
+                if (IsAxisReadable(geometry, geometry.XHandle)) DrawGizmoArrow(context, geometry.Center, geometry.XHandle, "#E34D59", activeAxis == WorkspaceTransformAxis.X);
+                if (IsAxisReadable(geometry, geometry.YHandle)) DrawGizmoArrow(context, geometry.Center, geometry.YHandle, "#36A269", activeAxis == WorkspaceTransformAxis.Y);
+                if (IsAxisReadable(geometry, geometry.ZHandle)) DrawGizmoArrow(context, geometry.Center, geometry.ZHandle, "#2F7CF6", activeAxis == WorkspaceTransformAxis.Z);
                 break;
             case WorkspaceGizmoMode.Rotate:
                 // While the rotation dial is visible it replaces the rings and handles entirely,
@@ -199,11 +201,13 @@
                 DrawPolyline(context, geometry.ScaleFootprint, "#58C7C9", 2);
                 if (ScaleAxisHandlesEnabled)
                 {
-                    DrawScaleAxis(context, geometry.XScaleHandles, "#E34D59", activeAxis == WorkspaceTransformAxis.X);
-                    DrawScaleAxis(context, geometry.YScaleHandles, "#63B72E", activeAxis == WorkspaceTransformAxis.Y);
+                    // Readability is judged by the arrow tips, which depend on the view direction
+                    // and not on the size of the selection.
+                    if (IsAxisReadable(geometry, geometry.XHandle)) DrawScaleAxis(context, geometry.XScaleHandles, "#E34D59", activeAxis == WorkspaceTransformAxis.X);
+                    if (IsAxisReadable(geometry, geometry.YHandle)) DrawScaleAxis(context, geometry.YScaleHandles, "#63B72E", activeAxis == WorkspaceTransformAxis.Y);
                     // Z is drawn as a line from the centre to a single box, while X and Y each use
                     // a segment with a box at both ends.
-                    DrawScaleHandle(context, geometry.Center, geometry.ZScaleHandle, "#2F7CF6", activeAxis == WorkspaceTransformAxis.Z);
+                    if (IsAxisReadable(geometry, geometry.ZHandle)) DrawScaleHandle(context, geometry.Center, geometry.ZScaleHandle, "#2F7CF6", activeAxis == WorkspaceTransformAxis.Z);
                 }
 
                 foreach (var handle in geometry.UniformScaleHandles)
@@ -244,11 +248,13 @@
             // Each test uses a 12 px radius around the handle centres. Uniform corners are checked
             // first, so they win where they overlap X or Y boxes.
             if (geometry.UniformScaleHandles.Any(handle => DistanceOnScreen(point, handle) <= 12)) return WorkspaceTransformAxis.Uniform;
-            if (geometry.XScaleHandles.Any(handle => DistanceOnScreen(point, handle) <= 12)) return WorkspaceTransformAxis.X;
-            if (geometry.YScaleHandles.Any(handle => DistanceOnScreen(point, handle) <= 12)) return WorkspaceTransformAxis.Y;
+            // Axes seen almost end-on are not drawn and therefore not picked.
+            if (IsAxisReadable(geometry, geometry.XHandle) && geometry.XScaleHandles.Any(handle => DistanceOnScreen(point, handle) <= 12)) return WorkspaceTransformAxis.X;
+            if (IsAxisReadable(geometry, geometry.YHandle) && geometry.YScaleHandles.Any(handle => DistanceOnScreen(point, handle) <= 12)) return WorkspaceTransformAxis.Y;
             // Z is only pickable when per-axis handles are enabled. It also accepts points within
             // 7 px of the line from the centre to the Z box.
             if (ScaleAxisHandlesEnabled
+                && IsAxisReadable(geometry, geometry.ZHandle)
                 && (DistanceOnScreen(point, geometry.ZScaleHandle) <= 12
                     || DistanceToSegment(point, geometry.Center, geometry.ZScaleHandle) <= 7))
             {
@@ -271,8 +277,11 @@
             var axis = candidate.Axis;
             var handle = candidate.Handle;
             // An arrow is hit within 11 px of its tip or within 7 px of its shaft. X is tested
-            // before Y and Y before Z, so X wins where they overlap.
-            if (mode == WorkspaceGizmoMode.Move && (DistanceOnScreen(point, handle) <= 11 || DistanceToSegment(point, geometry.Center, handle) <= 7))
+            // before Y and Y before Z, so X wins where they overlap. Arrows hidden by DrawGizmo
+            // are skipped.
+            if (mode == WorkspaceGizmoMode.Move
+                && IsAxisReadable(geometry, handle)
+                && (DistanceOnScreen(point, handle) <= 11 || DistanceToSegment(point, geometry.Center, handle) <= 7))
             {
                 return axis;
             }
@@ -423,6 +432,24 @@
         return new GizmoGeometry(center, rotationCenter, xHandle, yHandle, zHandle, xyPlane, xzPlane, yzPlane, xRing, yRing, zRing, xScale, yScale, zScale, uniform, footprint);
     }
 
+    /// <summary>
+    /// Tells whether the axis ending at the given arrow tip is long enough on screen to be used.
+    /// It is compared with the longest of the three arrows, so zooming does not change the result.
+    /// Example: with arrows of 100, 100 and 4 px the limit is 15 px and the third is not readable.
+    /// </summary>
+    private static bool IsAxisReadable(GizmoGeometry geometry, Point handle)
+    {
+        const double minimumRatio = 0.15;
+        double ScreenLength(Point end)
+        {
+            Vector delta = end - geometry.Center;
+            return delta.Length;
+        }
+
+        var longest = Math.Max(ScreenLength(geometry.XHandle), Math.Max(ScreenLength(geometry.YHandle), ScreenLength(geometry.ZHandle)));
+        return ScreenLength(handle) >= longest * minimumRatio;
+    }
+
     private static void DrawGizmoArrow(DrawingContext context, Point start, Point end, string color, bool emphasized)
     {
         DrawAxisArrow(context, start, end, color);
